The castle hub tests check most progression and resource rules at a single point each, so the edges go untested. The level penalty is only tried from one low level. The mine is only upgraded once. Soul cristals are only added once. The quest skip is tried with far too little gold or plenty, never with an amount just short of the price. The skip price formula is asserted at only two levels. A saved game with no skipped battle is never checked for a stray warning. These boundaries and repeats should be covered so regressions in the hub's rules get caught.

The hub tests walk through each rule of the castle scene once. That is enough to show a feature works, but not enough to show the rule behind it holds. Most of the logic here is arithmetic with a floor or a threshold: a penalty that stops at one, a mine whose cost and income scale with its level, a skip price that needs the gold, cristal counts that grow. Bugs in that kind of code sit at the edges and in repeats, and those are the cases the file leaves out.

Take the level penalty first. The end of the current penalty test sets PlayerLevel to 2, calls LevelPenalty, and expects "Level 1". That pins one clamped case. It says nothing about level 1 itself, where the penalty would go below zero, or level 3, where it would land exactly on zero. It also never checks that the clamp stops applying once there is room to subtract, for example at level 5.

I want a separate fact that runs a table of (before, after) pairs in the same style as the hire camp tuples: (1, 1), (3, 1), (4, 1) and (5, 2). With a three-level penalty, 5 gives 2. Four gives 1 without needing the clamp. Three and one both need it. A floor written as "greater than one" instead of "at least one", or a clamp applied before the subtraction, would break one of those rows.

I also assert the saved PlayerLevel alongside the text. A penalty that only repaints the label and leaves the stored level alone would look fine on screen and undo itself at the next load. I keep this as a new test instead of stretching the loop in the existing one. That test's job is the castle tiers, and mixing the two would make a failure harder to read.

The tutorial test ends by showing that a saved game flagged skippedBattle produces the warning after 1.1 seconds and resets the flag to 0. The opposite case is missing: a saved game without the flag should never show the warning. A check that reads the key badly, or a warning that fires on every saved game, would pass today.

The new fact loads the same save, SavedGame=1 and PlayerLevel=2, without skippedBattle. It checks that FirstTutorial is absent, because a save exists. It then waits the same 1.1 seconds and checks that SkippedBattleWarning is still absent and the flag reads 0. Waiting the full delay matters. An assertion right after load would pass even if the warning were on its way.

For the mine, the present test upgrades once, from level 1 to 2, paying all 100 cristals. It then shows that a second tap with 0 cristals is refused. It never shows that a second upgrade actually works when it can be paid. The cost shown after the first upgrade is "-200", which is 2 × 100, but nothing proves the game charges that amount or that level 3 pays 3 a second.

The new test upgrades once and then tops up the cristals through SoulCristalDisplay.script.addSoulCristals(200). Writing to PlayerPrefs alone would not be seen until a reload. The add call raises both the current and the maximum count, so 0 of 100 becomes "200/300". I check that text after a frame, the same way the cristal test does. A second UpgradeMine then has to leave mineLevel at 3 and soulCristals at 0, with "+3" for income and "-300" for the next cost. A one-second wait must add exactly 3 gold, taken as a delta from the value just before, as the existing mine test does. If the cost were charged from the old level or the income not refreshed, one of those assertions would catch it.

The soul cristal test adds 5 once and sees "105/105", 105 saved, and the message naming 5. Repeated additions are the real usage, though, and the risk there is that the second call starts again from the saved baseline or from a stale field. I extend that test with a second call of 10. It has to read "115/115", save 115, and replace the message with one naming 10. Since this is the same scenario continued, it belongs in the existing test rather than a new one.

On the quest side, the first test shows NoMoney with the starting gold, then sets 700 in both PlayerPrefs and GoldManager.script.gold and sees the 600 charge. The starting gold is well below the price, so an off-by-one in the comparison would go unnoticed.

I add a fact that sets 599 in both places, one below the 600 price shown for the first quest. Setting both mirrors the existing test, because GoldManager keeps its own field. After SkipQuest, NoMoney must appear and both the save and the field must still read 599. I check gold right after the tap, before any waiting, so mine income cannot shift it. Then I wait the same 4 seconds the successful skip needs and confirm no SkippedBattleWarning appeared, so a refused skip does not quietly flag the battle as skipped anyway.

The level test's comment says the asserted skip prices fit 600 + 100 × (level − 1), and it backs that with level 2 (700) and level 360 (36500). Two points hardly establish a formula. It already visits levels 3, 4 and 6, so I assert "800", "900" and "1100" there. I add a stop at level 5 for "1000" so the run of levels 2 through 6 is unbroken. A step that changed at some tier, or an off-by-one in the level used, would then surface between the two old endpoints. The comment is rewritten to list every level it now covers, so it no longer claims only two.

As an example of what changes: under the present lines a LevelPenalty from level 3 that left "Level 0" would pass every test. Under the new lines the (3, 1) row fails. Likewise a mine that charged 100 for its second upgrade would pass today. Under the new test the saved cristals would read 100 instead of 0 and the assertion fails.

Every new test follows the file's pattern. It starts from Fresh or AtLevel, acts by name, advances with Wait or Engine.Frame, asserts on PlayerPrefs and text, and ends with NoErrors. No existing assertion is dropped or loosened, and the only existing comment touched is the one whose claim grows.

@@ -58,6 +58,23 @@
         MainManager.script.LevelPenalty();
         Assert.Equal("Level 1", TextOf("PlayerLevel"));
         Assert.NotNull(Find("LevelPenalty"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThePenaltyClampsAtOneFromEveryLowLevel()
+    {
+        AtLevel(4);
+        // Each tuple is (level before, level after). Three levels are taken off, so 4 and 5 land
+        // on 1 and 2, while 1 and 3 would reach zero or below and are held at 1. The saved level
+        // must match the text so the penalty survives the next load.
+        foreach ((int before, int after) in new[] { (1, 1), (3, 1), (4, 1), (5, 2) })
+        {
+            PlayerPrefs.SetInt("PlayerLevel", before);
+            MainManager.script.LevelPenalty();
+            Assert.Equal("Level " + after, TextOf("PlayerLevel"));
+            Assert.Equal(after, PlayerPrefs.GetInt("PlayerLevel"));
+        }
         NoErrors();
     }
 
@@ -170,6 +187,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("skippedBattle"));
         NoErrors();
     }
+
+    [Fact]
+    public void ASavedGameWithoutASkippedBattleShowsNoWarning()
+    {
+        // The same saved game as above but without the skippedBattle flag: neither the first
+        // tutorial nor the warning appears, even after the 1.1 seconds the warning needs.
+        Fresh("stage1", 1, "SavedGame=1", "PlayerLevel=2");
+        Assert.Null(Find("FirstTutorial"));
+        Wait(1.1f);
+        Assert.Null(Find("SkippedBattleWarning"));
+        Assert.Equal(0, PlayerPrefs.GetInt("skippedBattle"));
+        NoErrors();
+    }
 }
 
 /// <summary>
@@ -227,6 +257,29 @@
     }
 
     [Fact]
+    public void ASecondMineUpgradeCostsTwoHundredCristalsAndPaysThree()
+    {
+        Fresh("stage1");
+        Click("UpgradeMine");
+        Assert.Equal(2, PlayerPrefs.GetInt("mineLevel"));
+        // The cristals spent on the first upgrade are topped up to the 200 the next one costs:
+        // 0 + 200 raises the count to 200 and the maximum from 100 to 300.
+        SoulCristalDisplay.script.addSoulCristals(200);
+        Engine.Frame();
+        Assert.Equal("200/300", TextOf("SoulCristals"));
+        // The second upgrade takes all 200, raises income to +3 and sets the next cost to 3 × 100.
+        Click("UpgradeMine");
+        Assert.Equal(3, PlayerPrefs.GetInt("mineLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("soulCristals"));
+        Assert.Equal("+3", TextOf("MineIncome"));
+        Assert.Equal("-300", TextOf("MineUpgradeCost"));
+        int gold = PlayerPrefs.GetInt("gold");
+        Wait(1);
+        Assert.Equal(gold + 3, PlayerPrefs.GetInt("gold"));
+        NoErrors();
+    }
+
+    [Fact]
     public void AddingSoulCristalsSavesShowsAndPopsTheAmount()
     {
         Fresh("stage1");
@@ -237,6 +290,13 @@
         Assert.Equal("105/105", TextOf("SoulCristals"));
         Assert.Equal(105, PlayerPrefs.GetInt("soulCristals"));
         Assert.Equal("Max soul cristal inscreased by 5", TextOf("Message"));
+        // A second call builds on the first instead of starting again from the saved 100, and
+        // its message replaces the first one.
+        SoulCristalDisplay.script.addSoulCristals(10);
+        Engine.Frame();
+        Assert.Equal("115/115", TextOf("SoulCristals"));
+        Assert.Equal(115, PlayerPrefs.GetInt("soulCristals"));
+        Assert.Equal("Max soul cristal inscreased by 10", TextOf("Message"));
         NoErrors();
     }
 
@@ -292,10 +352,30 @@
     }
 
     [Fact]
+    public void SkippingWithOneGoldTooFewChargesNothing()
+    {
+        Fresh("stage1");
+        Wait(1.5f);
+        // 599 is one below the 600 skip price, so the skip is refused and both the save and
+        // GoldManager keep the gold.
+        PlayerPrefs.SetInt("gold", 599);
+        GoldManager.script.gold = 599;
+        Click("SkipQuest");
+        Assert.NotNull(Find("NoMoney"));
+        Assert.Equal(599, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(599, GoldManager.script.gold);
+        // A refused skip never flags the battle as skipped, even after the wait a real skip needs.
+        Wait(4);
+        Assert.Null(Find("SkippedBattleWarning"));
+        Assert.Equal(0, PlayerPrefs.GetInt("skippedBattle"));
+        NoErrors();
+    }
+
+    [Fact]
     public void QuestLevelsSetTheirActionsEnemiesAndPrice()
     {
-        // The asserted skip prices fit 600 + 100 × (level − 1): level 2 gives 700 and level 360
-        // gives 36500.
+        // The skip price is 600 + 100 × (level − 1) at every level checked here: 2 gives 700,
+        // 3 gives 800, 4 gives 900, 5 gives 1000, 6 gives 1100 and 360 gives 36500.
         AtLevel(2);
         Assert.Equal("enemyGoblim(Clone)", Cell(5, 4).whatIsInside.name);
         Assert.Equal("700", TextOf("SkipPrice"));
@@ -303,13 +383,18 @@
         Assert.NotNull(Cell(5, 1).whatIsInside);
         Assert.NotNull(Cell(3, 3).whatIsInside);
         Assert.Equal("2", TextOf("QuestMonsters"));
+        Assert.Equal("800", TextOf("SkipPrice"));
         AtLevel(4);
         // Level 4 puts its enemies on two distinct grid cells.
         Assert.Equal(2, BattleManager.script.enemyMonstersOnPlay.Select(enemy => enemy.monsterGridPosition).Distinct().Count());
         Assert.Equal("4", TextOf("QuestActions"));
+        Assert.Equal("900", TextOf("SkipPrice"));
+        AtLevel(5);
+        Assert.Equal("1000", TextOf("SkipPrice"));
         AtLevel(6);
         // Find with n = 3 looks for a third skull, so level 6 shows at least three.
         Assert.NotNull(Find("Skull(Clone)", 3));
+        Assert.Equal("1100", TextOf("SkipPrice"));
         // At level 360 there are five enemies, each at level 30, and five actions per turn.
         AtLevel(360);
         Assert.Equal(5, BattleManager.script.enemyMonstersOnPlay.Count);
